The page label and paging buttons in the print preview can disagree with the pages on screen. Next never stops at the last page. After new printer settings are confirmed, the label is written before the document is laid out again, so it can name a page that no longer exists. Assigning another document also leaves the earlier pages and position in place.

The label should always name the page shown, and each button should be usable only when there is a page to go to, so not Next while the preview is still being prepared. A newly assigned document should start at page one.

The form treats the preview control's StartPage as the truth about which page is on screen. That only holds once the control has rendered its pages and can limit the value. The Next handler does a bare StartPage++ and rewrites the label, with no idea how many pages there are. The settings handler calls InvalidatePreview and then writes the label straight away, at a moment when the old pages are gone and the new ones are not there yet.

Take a three-page document with the last page showing, so StartPage is 2 and the label ends in 3. Pressing Next stores 3. As I know the platform control, it limits what it reports to the pages it holds, so the label still ends in 3 and nothing looks wrong. Confirm new printer settings, and InvalidatePreview throws those pages away. StartPage now reads back as the stored 3, and the label ends in 4 for a document of three pages. Nothing in the handler writes the label again when rendering finishes.

The same thing happens without any overshoot. Suppose I am on page five of five and pick settings that bring the document down to two pages. StartPage reads 4 right after the invalidation, so the label ends in 5. The control then renders two pages and shows the second, while the label keeps saying five until something else refreshes it.

What the form lacks is a page count, and PrintPreviewControl has no public property for it. I could push StartPage to a huge value and read back where it lands, but that only works after rendering and makes the view jump. The document is the better source. The control renders by printing the document to a preview controller, so BeginPrint, one PrintPage per page and EndPrint all pass by. Counting PrintPage calls gives exactly the number of preview pages.

Those events also fire when the document is really printed, perhaps with a different page range. PrintEventArgs.PrintAction tells the two apart, so the EndPrint handler publishes a count only for PrintToPreview. The running counter is reset in every BeginPrint, so a real print run cannot leak into a later preview.

I keep the published count as a nullable int. Null means the preview still has to be rendered, which is not the same as a finished run of zero pages. With null there is no known next page, and the comparison GetPageIndex() + 1 < m_pageCount is false by itself in that case. Next is therefore disabled for the short time between invalidating and the end of rendering. That is a visible difference, but paging into unknown pages is how the overshoot starts.

GetPageIndex limits StartPage to the last counted page, and to zero at the bottom. The limit is needed because EndPrint is raised while the control is still collecting its pages, so StartPage can still report the old position there. In the five-to-two example the count becomes 2, Math.Min(4, 1) gives 1, and the label ends in 2 with Next disabled and Previous enabled. For an empty run Math.Max keeps the index at 0, so the label ends in 1.

In the three-page example, Next at StartPage 2 compares 3 with 3 and does nothing; the button is already disabled. StartPage stays at 2, so after a settings change that still gives three pages the label ends in 3 both before and after the new rendering.

There is one leftover to settle before invalidating. When a document shrinks, the control may keep its higher stored value and only report a lower one. A later rendering with more pages could then jump ahead. InvalidatePages therefore writes the limited index back to StartPage before it clears the count and calls InvalidatePreview, so the user stays on the page they were looking at whenever it still exists.

The buttons now carry state, so every way of changing the page has to refresh them. The preview control can probably change its own StartPage from the keyboard, and a Next button left disabled after such a move would be worse than a stale label. I hook StartPageChanged and call SetPageLabel from it. That method is the one place where the label and both Enabled flags are worked out together.

The PrintDocument setter needs the same care. Today it hands the value to the control and updates the printer name, but unlike the settings handler it does not ask for a new rendering. The control keeps its pages until it is invalidated, so a second document would appear under the first one's pages. The setter now goes back to StartPage 0 and invalidates as well. PrintScreen creates a new form and assigns its document once, before there is anything rendered, so it gets the same preview as before. Assigning the same document again also renders it anew from the first page, which suits a caller that has altered it.

Following a document means the document holds references to the form. The caller's document is a field of its own and probably outlives the preview, and a form shown modally is not disposed just by closing it. TrackDocument therefore lets go of the document in OnFormClosed, and in Dispose for a form that was never shown. OnLoad takes hold of it again, so showing the same form a second time still counts pages. Because TrackDocument returns early when the document is already the tracked one, the calls from the setter and from OnLoad cannot subscribe twice.

I leave the label text as it is and do not turn it into "3 of 7". The page text comes from the resource store, and a total would need a new looked-up text and perhaps more room. One side effect to know about is focus: when Next is disabled on reaching the last page, Windows Forms moves the focus on to another control. That is ordinary behaviour for a button that has nothing left to do.

A test should use a PrintDocument whose PrintPage handler delivers a chosen number of pages. With three pages it should check that Next is enabled on the first page, disabled on the third, and that the label never passes three. It should then shrink the document from five pages to two while the fifth is showing, invalidate, let the preview render, and expect a label ending in 2. Two more checks are worth having: that assigning a second document returns to page one with its own count, and that printing the document after the form is closed no longer reaches the form's handlers.

@@ -1,8 +1,10 @@
 /*
  * Shows a print preview of a PrintDocument, with a header bar for paging through the preview and
  * for changing the printer. Assigning PrintDocument passes the document to the preview control and
- * refreshes the printer name label. The previous and next buttons move the control's StartPage and
- * then rebuild the page label. The settings button opens a print dialog on the same document. When
+ * refreshes the printer name label. The previous and next buttons move the control's StartPage.
+ * The form counts the pages that the document delivers to the preview, so that the page label and
+ * both buttons agree with the pages that exist. The settings button opens a print dialog on the
+ * same document. When
  * that dialog is confirmed, it copies the chosen settings back into the document and redraws the
  * preview. All user-facing texts are looked up through a ResourceStore.
  */
@@ -40,6 +42,21 @@
     private ResourceStore m_resourceStore = new ResourceStore();
 
     /// <summary>
+    /// The document whose print events are followed, or null.
+    /// </summary>
+    private PrintDocument m_trackedDocument;
+
+    /// <summary>
+    /// Number of pages seen so far in the current print run.
+    /// </summary>
+    private int m_pagesRendered;
+
+    /// <summary>
+    /// Number of pages in the preview; null while it still has to be rendered.
+    /// </summary>
+    private int? m_pageCount;
+
+    /// <summary>
     /// PrintPreviewForm
     /// </summary>
     public PrintPreviewForm()
@@ -68,11 +85,15 @@
       {
         return m_printPreviewControl.Document;
       }
-      // Setting the document also updates the printer label, so a form that is already loaded
-      // shows the new document's printer.
+      // The control keeps the pages it already rendered, so a new document starts at its first
+      // page and invalidates the preview. Setting it also updates the printer label, so a form
+      // that is already loaded shows the new document's printer.
       set
       {
+        TrackDocument(value);
         m_printPreviewControl.Document = value;
+        m_printPreviewControl.StartPage = 0;
+        InvalidatePages();
         DisplayPrinterName();
       }
     }
@@ -89,11 +110,24 @@
     {
       // Refreshes both labels after loading, when the document may already have been assigned.
       base.OnLoad(e);
+      // Closing the form lets go of the document, so a form that is shown again picks it up here.
+      TrackDocument(PrintDocument);
       SetPageLabel();
       DisplayPrinterName();
     }
 
     /// <summary>
+    /// OnFormClosed
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The document may outlive the form, and a modal form is not disposed by closing it.
+      base.OnFormClosed(e);
+      TrackDocument(null);
+    }
+
+    /// <summary>
     /// m_btnPagePrevious_Click
     /// </summary>
     /// <param name="sender"></param>
@@ -116,18 +150,67 @@
     /// <param name="e"></param>
     private void m_btnPageNext_Click(object sender, EventArgs e)
     {
-      m_printPreviewControl.StartPage++;
+      // Stops at the last page. The comparison is false while the page count is still unknown.
+      if (GetPageIndex() + 1 < m_pageCount)
+      {
+        m_printPreviewControl.StartPage++;
+      }
+
       SetPageLabel();
     }
 
     /// <summary>
-    /// SetPageLabel
+    /// m_printPreviewControl_StartPageChanged
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_printPreviewControl_StartPageChanged(object sender, EventArgs e)
+    {
+      SetPageLabel();
+    }
+
+    /// <summary>
+    /// SetPageLabel; also enables only the buttons that lead to an existing page.
     /// </summary>
     private void SetPageLabel()
     {
-      // StartPage is zero-based and the label is one-based, so StartPage 2 shows the looked-up
-      // page text followed by 3.
-      m_lblCurrentPage.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", m_resourceStore.GetSafe("Text.Pagina"), m_printPreviewControl.StartPage + 1);
+      int index = GetPageIndex();
+
+      // The index is zero-based and the label is one-based, so index 2 shows the looked-up page
+      // text followed by 3.
+      m_lblCurrentPage.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", m_resourceStore.GetSafe("Text.Pagina"), index + 1);
+
+      m_btnPagePrevious.Enabled = index > 0;
+      m_btnPageNext.Enabled = index + 1 < m_pageCount;
+    }
+
+    /// <summary>
+    /// GetPageIndex
+    /// </summary>
+    private int GetPageIndex()
+    {
+      int index = m_printPreviewControl.StartPage;
+
+      // StartPage can still point past the end when a new rendering has fewer pages.
+      if (m_pageCount.HasValue)
+      {
+        index = Math.Max(0, Math.Min(index, m_pageCount.Value - 1));
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// InvalidatePages
+    /// </summary>
+    private void InvalidatePages()
+    {
+      // Stores the page that is really shown before the count is lost, so the new rendering opens
+      // on that same page when it still exists.
+      m_printPreviewControl.StartPage = GetPageIndex();
+      m_pageCount = null;
+      m_printPreviewControl.InvalidatePreview();
+      SetPageLabel();
     }
 
     /// <summary>
@@ -162,10 +245,74 @@
       // Copies the chosen settings into the document and invalidates the preview so its pages are
       // rendered again for the new printer.
       m_printPreviewControl.Document.PrinterSettings = pd.PrinterSettings;
-      m_printPreviewControl.InvalidatePreview();
+      InvalidatePages();
 
       DisplayPrinterName();
+    }
+
+    /// <summary>
+    /// m_trackedDocument_BeginPrint
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_trackedDocument_BeginPrint(object sender, PrintEventArgs e)
+    {
+      m_pagesRendered = 0;
+    }
+
+    /// <summary>
+    /// m_trackedDocument_PrintPage
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_trackedDocument_PrintPage(object sender, PrintPageEventArgs e)
+    {
+      m_pagesRendered++;
+    }
+
+    /// <summary>
+    /// m_trackedDocument_EndPrint
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_trackedDocument_EndPrint(object sender, PrintEventArgs e)
+    {
+      // Printing on paper raises the same events but says nothing about the preview.
+      if (e.PrintAction != PrintAction.PrintToPreview)
+      {
+        return;
+      }
+
+      m_pageCount = m_pagesRendered;
       SetPageLabel();
+    }
+
+    /// <summary>
+    /// TrackDocument
+    /// </summary>
+    /// <param name="document">The document to follow, or null to follow none.</param>
+    private void TrackDocument(PrintDocument document)
+    {
+      if (m_trackedDocument == document)
+      {
+        return;
+      }
+
+      if (m_trackedDocument != null)
+      {
+        m_trackedDocument.BeginPrint -= m_trackedDocument_BeginPrint;
+        m_trackedDocument.PrintPage -= m_trackedDocument_PrintPage;
+        m_trackedDocument.EndPrint -= m_trackedDocument_EndPrint;
+      }
+
+      m_trackedDocument = document;
+
+      if (m_trackedDocument != null)
+      {
+        m_trackedDocument.BeginPrint += m_trackedDocument_BeginPrint;
+        m_trackedDocument.PrintPage += m_trackedDocument_PrintPage;
+        m_trackedDocument.EndPrint += m_trackedDocument_EndPrint;
+      }
     }
 
     #endregion
@@ -195,6 +342,11 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        TrackDocument(null);
+      }
+
       if (disposing && components != null)
       {
         components.Dispose();
@@ -231,6 +383,7 @@
       this.m_printPreviewControl.Size = new System.Drawing.Size(785, 492);
       this.m_printPreviewControl.TabIndex = 0;
       this.m_printPreviewControl.UseAntiAlias = true;
+      this.m_printPreviewControl.StartPageChanged += new System.EventHandler(this.m_printPreviewControl_StartPageChanged);
       // 
       // m_lblCurrentPage
       //
